When the selected page set contains limited data fields, tapping next first shows the firmware update alert. A quick second tap gets through during that time, so the user can see two alerts and start two overlapping runs, one of which can leave its indicator on screen. Next can also stop responding on every such page if showing or removing the indicator fails. One accepted tap should lead to exactly one alert and one run. An indicator that has already gone should cause no failure, and next must work again however the run ends.

The next handler protects itself with the static field ai, which does two jobs. It is the reference to the indicator popup, and its being non-null is what makes a second tap return early. Those two jobs do not cover the same stretch of time. The popup exists only from the moment it is created, while the handler is busy from the moment the tap is accepted, and the trouble comes from that difference.

The check for ai is the first thing the handler does, but the assignment comes only after the test for limited data field parts and the awaited DisplayAlert. An async handler gives control back to the UI loop at its first incomplete await, so for as long as the alert is being put up and read, ai is still null. A second click that was already queued before the dialog took over input passes the check exactly as the first one did.

Take a page set for which IsExistLimitedDataFieldPartsInPageSet returns true, and two quick taps. Under the present lines the first tap sees ai as null and awaits its alert, and the second tap also sees null and awaits another. As the alerts are closed, each run creates an ActiveIndicator and stores it in the same field, so the later one overwrites the earlier. Both runs then go ahead side by side.

The ending is worse than the beginning. Whichever run finishes first removes the popup ai refers to at that moment, which is the later indicator, and then sets ai to null. When the other run finishes, it calls RemovePageAsync with null. The popup library rejects that with an exception, and the indicator created first stays on the popup stack with nothing left that refers to it.

With the new lines the same two taps behave differently. The first finds isNextRunning false and sets it to true before anything is awaited. The second finds it true and returns, so there is one alert, one indicator and one run. For a page set without limited parts, two taps already gave one run, because there ai was assigned before the first await. That result stays as it is.

There is a second weakness in the same field. The indicator is pushed outside the try block, so if PushAsync throws, ai has already been assigned and nothing clears it. In the finally block the reset comes after the awaited RemovePageAsync, so a failure there skips it too. As the field is static, the next button then does nothing on any C030 for as long as the process lives on.

I considered simply moving the creation of the indicator above the alert. That would close the gap between check and assignment, but it would keep one field serving as both popup reference and busy marker, and the marker would still depend on popup calls succeeding. A separate boolean states what is meant, and the indicator can become a local variable that no other run is able to overwrite.

Another option is to disable the button while the handler runs. That acts on a single page only, whereas the present guard is deliberately shared by every C030 instance. The program creates a new C030 each time the user navigates to it, through SafePushAsync, so more than one can exist over time. I keep the guard static for that reason, and the parameterless constructor used there is not affected.

The handler itself shrinks to taking the flag, awaiting the warning, awaiting the rest, and releasing the flag in a finally. The warning and the indicator part move into two private methods returning Task, so one outer try/finally covers every way out without another level of nesting in the existing body. Because both are awaited, the order holds: the alert is closed before the indicator appears. The methods need the System.Threading.Tasks import.

Taking the indicator down deserves its own care. RemovePageAsync throws if the page is not on the popup stack, and that can probably happen if something else has popped it in the meantime, for example a back press, depending on how the app wires that up. I check PopupStack for this particular indicator first, and Contains over that list comes from System.Linq. If it has already gone, there is nothing to do and the run ends normally.

I do not want to hide real faults while doing this. If PushAsync fails, or RemovePageAsync fails for some other reason, the exception still leaves the handler as it does now. The difference is that isNextRunning is false again by then. For example, with a push that throws, the present lines leave ai non-null, and a later tap, if the app is still alive, returns at once. Under the new lines that tap starts a fresh run.

A plain bool is enough here. Click events arrive on the UI thread, and the continuations after each await return to it, so the check and the assignment cannot be interleaved with another tap. A lock or semaphore would suggest a threading problem that does not exist. What matters is only that no await stands between reading the flag and setting it.

One cost is that the flag is now held while the alert is open, so release depends on the DisplayAlert task completing. Closing the alert with OK completes it. Whether it also completes when the platform tears the dialog down, say when an Android activity is recreated, still has to be checked on a device. I accept this, because letting taps through during the alert is precisely the defect. The comments that describe the static indicator reference have to change along with it.

A test should pin down four things. Two clicks raised before the alert is answered give one alert and one indicator. A click after a completed run is accepted again. A push that throws leaves the next click working. An indicator popped early ends the run without an exception. The popup navigation is reached through a static instance, so the last two probably need a substitute for it or a manual check on a device.

@@ -3,11 +3,13 @@
  * writes that page set to the cycle computer and moves on to the next wizard page. The constructor
  * reads the target cycle computer and the selected page-set index from the application property
  * store. It builds one cell per page and keeps the grid hidden until the page appears.
- * OnSizeAllocated shares the leftover width out as spacing. A static indicator reference blocks
- * repeated taps while a write is running.
+ * OnSizeAllocated shares the leftover width out as spacing. A static flag blocks repeated taps
+ * from the moment a tap on next is accepted until its alert, write and navigation are over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,10 +47,11 @@
         private PageSetRoot[] PageSets;
 
         /// <summary>
-        /// Static, so it is shared by every C030 instance. It is non-null while the indicator popup
-        /// is shown.
-        /// </summary>
-        private static ActiveIndicator ai;
+        /// Static, so it is shared by every C030 instance. It is true from the moment a tap on next
+        /// is accepted until that run has ended, which includes the time the alert is open.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        private static bool isNextRunning;
 
         #endregion Variables
 
@@ -177,22 +180,50 @@
         /// <param name="e">引数</param>
         private async void CustomButton_Clicked(object sender, EventArgs e)
         {
-            // Ignores taps while an earlier write is still in progress.
-            if(ai != null)
+            // Ignores taps while an earlier one is still being handled, the alert included.
+            if (isNextRunning)
             {
                 return;
             }
 
+            // Set before the first await, so a second tap that is already queued finds it set.
+            isNextRunning = true;
+
+            try
+            {
+                await this.WarnLimitedDataFieldsAsync();
+                await this.WritePageSetAndMoveOnAsync();
+            }
+            finally
+            {
+                // Released on every way out, so a failed run cannot leave the button dead.
+                isNextRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the firmware update alert when the page set holds limited data fields. Completes at
+        /// once when it holds none, and otherwise when the user has closed the alert.
+        /// </summary>
+        private async Task WarnLimitedDataFieldsAsync()
+        {
             // Only warns the user. The write still goes ahead after the alert is closed.
             if (PageSetManager.IsExistLimitedDataFieldPartsInPageSet(PageSetIndex, CyCom, null))
             {
                 // ファーム機能更新によって使用できるデータフィールドの種類が拡大したことをユーザーに知らせる。
                 await this.DisplayAlert(string.Empty, AppResources.C001FwUpdateRequired, AppResources.OK);
             }
-
+        }
+
+        /// <summary>
+        /// Shows the indicator, writes the page set to the cycle computer and opens the next wizard
+        /// page. The indicator belongs to this run alone and is taken down when the run ends.
+        /// </summary>
+        private async Task WritePageSetAndMoveOnAsync()
+        {
             // アクティブインジケータを表示開始する。
-            ai = new ActiveIndicator();
-            await PopupNavigation.Instance.PushAsync(ai, true);
+            var indicator = new ActiveIndicator();
+            await PopupNavigation.Instance.PushAsync(indicator, true);
 
             try
             {
@@ -207,12 +238,22 @@
             }
             finally
             {
+                await CloseIndicatorAsync(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the given indicator. Does nothing when it has already left the popup stack,
+        /// because removing a page that is not on the stack throws.
+        /// </summary>
+        /// <param name="indicator">The indicator shown by the run that is ending</param>
+        private static async Task CloseIndicatorAsync(ActiveIndicator indicator)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(indicator))
+            {
                 // アクティブインジケーター消去
-                await PopupNavigation.Instance.RemovePageAsync(ai);
-                // Clearing the reference allows the button to work again.
-                ai = null;
-            }
-
+                await PopupNavigation.Instance.RemovePageAsync(indicator);
+            }
         }
         #endregion Methods
     }
